The space- and delimiter-joining string functions always put the separator in, even when a value is null or empty. Combining an optional middle name, or building a comma list where some entries are blank, gives results like "Red " or "a,,c", and modellers have to clean them up by hand.

I want a variant of both joining functions, the space-delimited one and the one with a chosen delimiter, for 2 to 4 values. It should leave out null or empty values together with their separator. The existing functions must keep their current output exactly, since models already depend on it.

Today `Combine` and `CombineWithDelimiter` are plain concatenations: `s1 + " " + s2` and `s1 + delimiter + s2`, with the 3- and 4-argument overloads repeating the pattern. Because C# treats a null operand of `+` as an empty string, nothing throws. But the separator is written unconditionally. `Combine("Red", null)` returns "Red " and `CombineWithDelimiter(",", "a", "", "c")` returns "a,,c". The comment on `Combine` already says a null input still leaves the space in place, so this is known behaviour and not an accident. It is simply the only behaviour on offer.

I can't change those functions to skip empties. Existing models call them and may depend on the fixed positions of the separators, for example when a downstream step splits on the delimiter and expects a fixed count of fields. So the need is an additional, opt-in family: `CombineNonEmpty` for the space-delimited case and `CombineWithDelimiterNonEmpty` for the explicit delimiter. Each gets 2-, 3- and 4-argument overloads, matching the arity the existing functions offer. As in the rest of the file, only the 2-argument overload carries the `VentityFuncSpecAttribute`, with the category `SynoLio.ObjectIdentifierType.Strings` and a usage string shaped like the existing ones.

The existing functions are written out by hand for each arity. I could copy that style with conditional expressions, but skipping empties makes every overload a tangle of checks on whether anything came before. Instead I'll put the logic in one private helper, `JoinNonEmpty(string delimiter, params string[] values)`, and have all six new overloads forward to it. The helper walks the values with a `StringBuilder`. It skips any value for which `String.IsNullOrEmpty` is true, and it appends the delimiter only when the builder already holds something. That one rule covers leading, trailing and repeated empties alike. `StringBuilder` needs `using System.Text;`, so that import goes at the top next to `using System;`.

I considered `String.Join` over a filtered array. But filtering without LINQ needs a temporary list anyway, and pulling in `System.Linq` for one call adds nothing. The loop is short and keeps the file free of new dependencies. I also considered a public `params` overload so users could pass any number of values. The existing functions deliberately stop at four and document "2 to 4 strings", so I keep the same bounds. The helper stays private so it doesn't show up as a modelling function.

What counts as empty needs a decision. I treat null and "" as empty but keep whitespace-only strings such as " ". A value that is exactly a space is something a modeller typed or computed on purpose, and silently dropping it would be surprising. Strict emptiness is also what produces the doubled separators that motivate the change. If blanks turn out to matter, switching to `IsNullOrWhiteSpace` is a one-word change later, but I won't guess at it now.

There are a few edge cases. If every value is null or empty, the builder never gets anything appended and the result is "", not null. That matches how `Concatenate(null, null)` already yields "". A null delimiter passed to `CombineWithDelimiterNonEmpty` makes `Append(null)` add nothing, so the values come out run together. That is the same thing `CombineWithDelimiter` does with a null delimiter through `+`, so the two families stay consistent. An empty delimiter works the same way. A delimiter that is itself part of a value is not escaped, which is also true of the originals.

Here are four concrete cases. `Combine("Red", null)` returns "Red " and stays that way, while `CombineNonEmpty("Red", null)` returns "Red". `CombineWithDelimiter(", ", "a", "", "c")` returns "a, , c" and stays that way, while `CombineWithDelimiterNonEmpty(", ", "a", "", "c")` returns "a, c". With a leading empty, `CombineNonEmpty("", "John", "Smith")` gives "John Smith", not " John Smith". With all values missing, `CombineNonEmpty(null, "", null, "")` gives "".

The comments on the existing functions should point to the new behaviour. The comment in `Combine` about the null input keeping its space stays true, and I'll extend it to mention `CombineNonEmpty`. The comment in `CombineWithDelimiter` says the delimiter goes only between values, never before the first or after the last. That is true but easy to misread as "empties are skipped", so I'll add that it is inserted even around null or empty values and name the non-empty variant. No existing function body, attribute or return value changes, so current callers get exactly what they get today.

Tests should cover the following for both new families. A null or empty value in the first, middle and last position leaves no stray separator. All-empty input returns "" and not null. Whitespace-only values are kept together with their separators. A null delimiter concatenates the non-empty values. Alongside these, the existing `Combine` and `CombineWithDelimiter` cases with null inputs should still produce their doubled or trailing separators, which pins down that the originals are untouched.

Finally, the new names sit in the same partial class as the other custom functions. I assume no other part of `CustomFunctions` already defines `JoinNonEmpty`, `CombineNonEmpty` or `CombineWithDelimiterNonEmpty`; that still has to be checked across the other partial files before this lands. The function registration probably discovers methods through the attribute, so the new 2-argument overloads should show up in the strings category without any further wiring.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace VentityRuntimeFunctions
 {
@@ -11,7 +12,7 @@
         public static string Combine(string s1, string s2)
         {
             // In C# a null operand concatenates as an empty string, so a null input still leaves
-            // the space in place.
+            // the space in place. CombineNonEmpty drops such inputs together with their space.
             return s1 + " " + s2;
         }
 
@@ -32,13 +33,39 @@
         }
 
         /// <summary>
+        /// Combines 2 strings delimited by a space, leaving out null or empty values
+        /// </summary>
+        [SynoLio.VentityFuncSpecAttribute("CombineNonEmpty", "Combines 2 to 4 strings delimited by a space, skipping empty values.", "CombineNonEmpty(value1, value2)", SynoLio.ObjectIdentifierType.Strings)]
+        public static string CombineNonEmpty(string s1, string s2)
+        {
+            return JoinNonEmpty(" ", s1, s2);
+        }
+
+        /// <summary>
+        /// Combines 3 strings delimited by a space, leaving out null or empty values
+        /// </summary>
+        public static string CombineNonEmpty(string s1, string s2, string s3)
+        {
+            return JoinNonEmpty(" ", s1, s2, s3);
+        }
+
+        /// <summary>
+        /// Combines 4 strings delimited by a space, leaving out null or empty values
+        /// </summary>
+        public static string CombineNonEmpty(string s1, string s2, string s3, string s4)
+        {
+            return JoinNonEmpty(" ", s1, s2, s3, s4);
+        }
+
+        /// <summary>
         /// Combine 2 strings with the given delimiter between the two.
         /// </summary>
         [SynoLio.VentityFuncSpecAttribute("CombineWithDelimiter", "Combines 2 to 4 strings delimited by a space.", "CombineWithDelimiter(\"delimiter\",value1, value2)", SynoLio.ObjectIdentifierType.Strings)]
         public static string CombineWithDelimiter(String delimiter, String s1, String s2)
         {
             // The delimiter is inserted only between values, never before the first or after the
-            // last.
+            // last. It is inserted even around null or empty values; CombineWithDelimiterNonEmpty
+            // skips those.
             return s1 + delimiter + s2;
         }
 
@@ -56,6 +83,31 @@
         public static string CombineWithDelimiter(String delimiter, String s1, String s2, String s3, String s4)
         {
             return s1 + delimiter + s2 + delimiter + s3 + delimiter + s4;
+        }
+
+        /// <summary>
+        /// Combines 2 strings with the given delimiter, leaving out null or empty values
+        /// </summary>
+        [SynoLio.VentityFuncSpecAttribute("CombineWithDelimiterNonEmpty", "Combines 2 to 4 strings with the given delimiter, skipping empty values.", "CombineWithDelimiterNonEmpty(\"delimiter\",value1, value2)", SynoLio.ObjectIdentifierType.Strings)]
+        public static string CombineWithDelimiterNonEmpty(String delimiter, String s1, String s2)
+        {
+            return JoinNonEmpty(delimiter, s1, s2);
+        }
+
+        /// <summary>
+        /// Combines 3 strings with the given delimiter, leaving out null or empty values
+        /// </summary>
+        public static string CombineWithDelimiterNonEmpty(String delimiter, String s1, String s2, String s3)
+        {
+            return JoinNonEmpty(delimiter, s1, s2, s3);
+        }
+
+        /// <summary>
+        /// Combines 4 strings with the given delimiter, leaving out null or empty values
+        /// </summary>
+        public static string CombineWithDelimiterNonEmpty(String delimiter, String s1, String s2, String s3, String s4)
+        {
+            return JoinNonEmpty(delimiter, s1, s2, s3, s4);
         }
 
         /// <summary>
@@ -93,5 +145,23 @@
             // Midpoints round to even, and ToString uses the current culture's number format.
             return Math.Round(value, 0).ToString();
         }
+
+        /// <summary>
+        /// Joins the values with the delimiter, skipping null or empty values so that no
+        /// delimiter is doubled, leading or trailing. Returns an empty string if all are empty.
+        /// </summary>
+        private static string JoinNonEmpty(string delimiter, params string[] values)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string value in values)
+            {
+                if (String.IsNullOrEmpty(value))
+                    continue;
+                if (result.Length > 0)
+                    result.Append(delimiter);
+                result.Append(value);
+            }
+            return result.ToString();
+        }
     }
 }
